Every service and data access object is fixed inside the registration code. A test host or demo build therefore can't run the normal startup with, say, a fake IWeb or an in-memory IHistoryDAO, because the real ones are always fetched or constructed.

Let callers supply their own implementation for any registered interface through Substitute<T> before calling RegisterAll. Where one is supplied, registration must not fetch or build the built-in one. Supplying one after registration has begun, or for a type that nothing registers, must fail with a clear error. Without substitutes, startup must register exactly what it does today.

The two registration methods hard-wire every choice. Each service line reads a SharedInstance and passes it to the repository, and each DAO line constructs an object and does the same. The interface key and the concrete class sit in one expression, and nothing between them lets a caller say otherwise. The repository is a private field, so a caller holding this object can't adjust it either.

That hurts in the situations where a registry of interfaces should pay off. A test host that wants the app's normal startup with a fake IWeb has to accept the real one. A demo build that wants canned history has to accept new HistoryDAO(). The consumers probably ask for interfaces already, since that is what the registrations are keyed by, so the only rigid part is the place where the implementations are chosen.

I want a caller to state a replacement per interface before RegisterAll, and the registration code to honour it. The public entry point is Substitute<T>, which stores the implementation under typeof(T). A private helper, Resolve<T>, takes a delegate for the built-in implementation and returns the stored substitute if there is one, or the delegate's result if there isn't. Each registration then passes its value through Resolve.

The delegate matters. If I passed the built-in object as an ordinary argument, C# would evaluate it before the helper ran, so the real singleton would be fetched and the real DAO constructed only to be thrown away. Fetching a SharedInstance for the first time may well create it, with whatever its constructor does, and avoiding that is much of the reason to substitute. With a lambda, the expression runs only when no substitute exists.

The obvious alternative is to let callers register over the top once RegisterAll has finished. I don't like it for two reasons. Every built-in implementation would already have been fetched or built by then, and it would depend on what the repository does with a second registration for the same key, which still has to be checked. Choosing the value first means each run of RegisterAll makes one registration per interface, as it does now.

Another option is a wrapper that does both the choosing and the registering, which would shorten the lines. I am leaving the objectRepository.Register<...> calls where they are, because a generic wrapper around them would have to satisfy whatever type constraints that method declares, and I would rather not depend on those. Resolve only returns a value, so each call to Register still has the same explicit type argument. I also keep the existing casts inside the lambdas, since the declared types of the SharedInstance members would have to be checked before dropping any.

Take IWeb as a concrete case. Today the line evaluates (IWeb)Web.SharedInstance and registers that object, whatever the caller wants. With the new lines, after Substitute<IWeb>(fakeWeb), Resolve<IWeb> finds the entry for typeof(IWeb) and returns fakeWeb, and the lambda mentioning Web.SharedInstance never runs. With no such call, the lookup misses, the lambda runs, and the repository receives the same (IWeb)Web.SharedInstance as before.

The DAO side works the same way with a slightly different default. IHistoryDAO gets new HistoryDAO() today each time the DAO phase runs. Without a substitute it still does, since the lambda constructs the object at the moment of registration. With a substitute, the caller's object is registered and no HistoryDAO is constructed there. The comment saying that each DAO is a new object built at this point stops being true in general, so I qualify it, and the header comment gains a sentence about substitutes.

A feature like this can go wrong by silently doing nothing, and there are two ways to get there. The first is timing: a substitute supplied after registration has begun would sit in the dictionary unused while the real implementation serves the app. I record every type that passes through Resolve in a set, and Substitute throws an InvalidOperationException once that set is non-empty. For a late IWeb the message reads "Substitute must be called before RegisterAll: IWeb".

The second is the wrong key, and type inference makes it easy to hit. If fakeWeb is declared as a FakeWeb and the caller writes Substitute(fakeWeb) without the type argument, T is FakeWeb and not IWeb, and no registration ever asks for that key. At the end of RegisterAll I compare the substitute keys with the resolved types and throw if any are left over. Here the message is "No registration takes the substitute for: FakeWeb", which points straight at the mistake. Doing the comparison after both phases means I don't need a second, hand-kept list of known interfaces that could drift from the registrations.

The cost is that the failure arrives after the repository has been filled. I think that is acceptable, because it is a programming error in the startup code and the exception stops the startup that made it. It can only happen to a caller that used the new method, as an empty dictionary leaves nothing to complain about. Nothing that existing callers do today can trigger either exception.

Calling RegisterAll twice deserves a thought, because today nothing in it prevents that. The substitutes stay in the dictionary and are not consumed, so a second run picks the same implementations as the first, and the set simply records the same types again. If I had removed each entry as it was used, a second run would have quietly gone back to the real classes. I leave the question of whether a second call is sensible alone. I also take no lock, since supplying substitutes and registering are startup steps that I expect to happen on one thread.

Two smaller behaviours follow from the design. When Substitute is called twice for the same interface before registration, the last call wins, and its doc comment says so. The substitution also covers only what goes into the repository: if some class reads another's SharedInstance directly, it will still get the real object. Whether any do has to be checked by whoever writes a test host that relies on full isolation. The elapsed time logged for each phase now includes the lookups, which is a dictionary access per entry.

A test should pin down the default first: with no substitutes, the repository returns Configuration.SharedInstance for IConfiguration and a HistoryDAO for IHistoryDAO. Next, a substituted service and a substituted DAO should each come back as the very object supplied, with their neighbours unaffected. Then come the two failures, a late call and an unmatched type, each checked for the type name in its message. Finally, a second RegisterAll should still yield the substitute. If the owning instance is shared across the process, as the SharedInstance pattern elsewhere suggests, these cases probably need separate processes or a way to start fresh.

@@ -4,9 +4,12 @@
  * all into the same object repository. Services are registered as their existing SharedInstance
  * singletons, while each DAO is a new instance created during registration. Before each phase, the
  * repository is passed to an init call (ServiceUtil for services, Repository for DAOs). Each phase
- * logs its own elapsed time in milliseconds.
+ * logs its own elapsed time in milliseconds. A caller can replace any service or DAO by handing
+ * its own implementation to Substitute before RegisterAll; the built-in one is then left alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cytebex.Services.IMD;
 using Cytebex.Services.IMD.Data;
 using Cytebex.Services.MerlinDotNet;
@@ -64,6 +67,16 @@
         /// </summary>
         private IObjectRepository objectRepository = new ObjectRepository();
 
+        /// <summary>
+        /// Implementations supplied by the caller, keyed by the interface type they stand in for.
+        /// </summary>
+        private readonly Dictionary<Type, object> substitutes = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Every interface type that registration has asked for so far. Empty until it begins.
+        /// </summary>
+        private readonly HashSet<Type> resolvedTypes = new HashSet<Type>();
+
         #endregion
 
         #region Constructor
@@ -87,6 +100,26 @@
             // order.
             RegisterServices();
             RegisterDataAccessObjects();
+
+            // A substitute that no registration asked for was supplied under the wrong type.
+            var unused = substitutes.Keys.Except(resolvedTypes).Select(type => type.Name).ToList();
+            if (unused.Count > 0)
+            {
+                throw new InvalidOperationException("No registration takes the substitute for: " + string.Join(", ", unused));
+            }
+        }
+
+        /// <summary>
+        /// Supplies the implementation that RegisterAll registers for the interface T in place of
+        /// the built-in one. Must be called before RegisterAll. The last call for an interface wins.
+        /// </summary>
+        public void Substitute<T>(T implementation) where T : class
+        {
+            if (resolvedTypes.Count > 0)
+            {
+                throw new InvalidOperationException("Substitute must be called before RegisterAll: " + typeof(T).Name);
+            }
+            substitutes[typeof(T)] = implementation;
         }
 
         #endregion
@@ -106,29 +139,40 @@
             ServiceUtil.Init(objectRepository);
             // Each entry is keyed by its interface type, and the cast exposes the singleton under
             // that interface.
-            objectRepository.Register<IConfiguration>((IConfiguration)Configuration.SharedInstance);
-            objectRepository.Register<IEvent>((IEvent)Event.SharedInstance);
-            objectRepository.Register<IFileSystem>((IFileSystem)Cytebex.Services.Platform.File.FileSystem.SharedInstance);
-            objectRepository.Register<ILogging>((ILogging)Cytebex.Services.Platform.Logging.Logging.SharedInstance);
-            objectRepository.Register<ILocalNotification>((ILocalNotification)LocalNotification.SharedInstance);
-            objectRepository.Register<ISecurity>((ISecurity)Security.SharedInstance);
-            objectRepository.Register<IWeb>((IWeb)Web.SharedInstance);
-            objectRepository.Register<IBackground>((IBackground)Background.SharedInstance);
-            objectRepository.Register<IAzure>((IAzure)Cytebex.Services.Platform.Azure.Azure.SharedInstance);
-            objectRepository.Register<ILocalize>((ILocalize)Localize.SharedInstance);
-            objectRepository.Register<IConfigurationManager>((IConfigurationManager)ConfigurationManager.SharedInstance);
-            objectRepository.Register<ISystemMonitor>((ISystemMonitor)SystemMonitor.SharedInstance);
-            objectRepository.Register<IPermissions>((IPermissions)Permissions.SharedInstance);
-            objectRepository.Register<IDevice>((IDevice)Device.SharedInstance);
-            objectRepository.Register<IMerlinDotNet>((IMerlinDotNet)MerlinDotNet.SharedInstance);
-            objectRepository.Register<IPIM>((IPIM)PIM.PIM.SharedInstance);
-            objectRepository.Register<ICloud>((ICloud)CloudUtil.SharedInstance);
+            objectRepository.Register<IConfiguration>(Resolve<IConfiguration>(() => (IConfiguration)Configuration.SharedInstance));
+            objectRepository.Register<IEvent>(Resolve<IEvent>(() => (IEvent)Event.SharedInstance));
+            objectRepository.Register<IFileSystem>(Resolve<IFileSystem>(() => (IFileSystem)Cytebex.Services.Platform.File.FileSystem.SharedInstance));
+            objectRepository.Register<ILogging>(Resolve<ILogging>(() => (ILogging)Cytebex.Services.Platform.Logging.Logging.SharedInstance));
+            objectRepository.Register<ILocalNotification>(Resolve<ILocalNotification>(() => (ILocalNotification)LocalNotification.SharedInstance));
+            objectRepository.Register<ISecurity>(Resolve<ISecurity>(() => (ISecurity)Security.SharedInstance));
+            objectRepository.Register<IWeb>(Resolve<IWeb>(() => (IWeb)Web.SharedInstance));
+            objectRepository.Register<IBackground>(Resolve<IBackground>(() => (IBackground)Background.SharedInstance));
+            objectRepository.Register<IAzure>(Resolve<IAzure>(() => (IAzure)Cytebex.Services.Platform.Azure.Azure.SharedInstance));
+            objectRepository.Register<ILocalize>(Resolve<ILocalize>(() => (ILocalize)Localize.SharedInstance));
+            objectRepository.Register<IConfigurationManager>(Resolve<IConfigurationManager>(() => (IConfigurationManager)ConfigurationManager.SharedInstance));
+            objectRepository.Register<ISystemMonitor>(Resolve<ISystemMonitor>(() => (ISystemMonitor)SystemMonitor.SharedInstance));
+            objectRepository.Register<IPermissions>(Resolve<IPermissions>(() => (IPermissions)Permissions.SharedInstance));
+            objectRepository.Register<IDevice>(Resolve<IDevice>(() => (IDevice)Device.SharedInstance));
+            objectRepository.Register<IMerlinDotNet>(Resolve<IMerlinDotNet>(() => (IMerlinDotNet)MerlinDotNet.SharedInstance));
+            objectRepository.Register<IPIM>(Resolve<IPIM>(() => (IPIM)PIM.PIM.SharedInstance));
+            objectRepository.Register<ICloud>(Resolve<ICloud>(() => (ICloud)CloudUtil.SharedInstance));
             // The duration is end minus start in milliseconds. For example, a start at 12.000 s
             // and an end at 12.150 s logs 150.
             Log.Info(LogEnum.LOAD_SERVICES, null, nameof(RegisterServices), GetType().Name, 77, DateTimeOffset.UtcNow.Subtract(startTime).TotalMilliseconds);
         }
 
         /// <summary>
+        /// Returns the substitute supplied for T, or the built-in implementation when there is none.
+        /// The delegate runs only in the second case, so a replaced built-in is not touched here.
+        /// </summary>
+        T Resolve<T>(Func<T> builtIn) where T : class
+        {
+            resolvedTypes.Add(typeof(T));
+            object substitute;
+            return substitutes.TryGetValue(typeof(T), out substitute) ? (T)substitute : builtIn();
+        }
+
+        /// <summary>
         /// Register's all required DAO's with the LocatorService
         /// </summary>
         void RegisterDataAccessObjects()
@@ -137,23 +181,23 @@
 
             // The DAO phase passes the same repository to Repository before registering anything.
             Repository.Init(objectRepository);
-            // Unlike the services above, each DAO is a new object constructed at this point rather
-            // than an existing shared singleton.
-            objectRepository.Register<ISystemDAO>((ISystemDAO)new SystemDAO());
-            objectRepository.Register<IDeviceDAO>((IDeviceDAO)new DeviceDAO());
-            objectRepository.Register<ISetupDAO>((ISetupDAO)new SetupDAO());
-            objectRepository.Register<IHistoryDAO>((IHistoryDAO)new HistoryDAO());
-            objectRepository.Register<IAzureDAO>((IAzureDAO)new AzureDAO());
-            objectRepository.Register<IPhoneDAO>((IPhoneDAO)new PhoneDAO());
-            objectRepository.Register<ISecurityDAO>((ISecurityDAO)new SecurityDAO());
-            objectRepository.Register<IPIMEventDAO>((IPIMEventDAO)new PIMEventDAO());
-            objectRepository.Register<IProfileDAO>((IProfileDAO)new ProfileDAO());
-            objectRepository.Register<IRemoteConfigDAO>((IRemoteConfigDAO)new RemoteConfigDAO());
-            objectRepository.Register<IRemotePlatformConfigDAO>((IRemotePlatformConfigDAO)new RemotePlatformConfigDAO());
-            objectRepository.Register<IAppDAO>((IAppDAO)new AppDAO());
-            objectRepository.Register<IPimDAO>((IPimDAO)new PimDAO());
-            objectRepository.Register<ISessionRecordDAO>((ISessionRecordDAO)new SessionRecordDAO());
-            objectRepository.Register<IScriptDAO>((IScriptDAO)new ScriptDAO());
+            // Unlike the services above, each DAO without a substitute is a new object constructed
+            // at this point rather than an existing shared singleton.
+            objectRepository.Register<ISystemDAO>(Resolve<ISystemDAO>(() => (ISystemDAO)new SystemDAO()));
+            objectRepository.Register<IDeviceDAO>(Resolve<IDeviceDAO>(() => (IDeviceDAO)new DeviceDAO()));
+            objectRepository.Register<ISetupDAO>(Resolve<ISetupDAO>(() => (ISetupDAO)new SetupDAO()));
+            objectRepository.Register<IHistoryDAO>(Resolve<IHistoryDAO>(() => (IHistoryDAO)new HistoryDAO()));
+            objectRepository.Register<IAzureDAO>(Resolve<IAzureDAO>(() => (IAzureDAO)new AzureDAO()));
+            objectRepository.Register<IPhoneDAO>(Resolve<IPhoneDAO>(() => (IPhoneDAO)new PhoneDAO()));
+            objectRepository.Register<ISecurityDAO>(Resolve<ISecurityDAO>(() => (ISecurityDAO)new SecurityDAO()));
+            objectRepository.Register<IPIMEventDAO>(Resolve<IPIMEventDAO>(() => (IPIMEventDAO)new PIMEventDAO()));
+            objectRepository.Register<IProfileDAO>(Resolve<IProfileDAO>(() => (IProfileDAO)new ProfileDAO()));
+            objectRepository.Register<IRemoteConfigDAO>(Resolve<IRemoteConfigDAO>(() => (IRemoteConfigDAO)new RemoteConfigDAO()));
+            objectRepository.Register<IRemotePlatformConfigDAO>(Resolve<IRemotePlatformConfigDAO>(() => (IRemotePlatformConfigDAO)new RemotePlatformConfigDAO()));
+            objectRepository.Register<IAppDAO>(Resolve<IAppDAO>(() => (IAppDAO)new AppDAO()));
+            objectRepository.Register<IPimDAO>(Resolve<IPimDAO>(() => (IPimDAO)new PimDAO()));
+            objectRepository.Register<ISessionRecordDAO>(Resolve<ISessionRecordDAO>(() => (ISessionRecordDAO)new SessionRecordDAO()));
+            objectRepository.Register<IScriptDAO>(Resolve<IScriptDAO>(() => (IScriptDAO)new ScriptDAO()));
             // This time covers only the DAO phase, because startTime was taken at the start of
             // this method.
             Log.Info(LogEnum.LOAD_DAOS, null, nameof(RegisterDataAccessObjects), GetType().Name, 109, DateTimeOffset.UtcNow.Subtract(startTime).TotalMilliseconds);
